When a terminal stays silent after a message is sent over TLS, the resend cannot succeed: the earlier read is still outstanding on the stream, so the next wait fails instead of picking up the answer. A JSON acknowledgement that arrives in two pieces fails too. Waiting also keeps a processor core busy, and a terminal that hangs up is not recognised as gone.

Resending after silence should work in both framings, and split acknowledgements should be accepted. Waits should be idle. A hang-up should end any wait at once, as an error where a result is returned. The bytes sent stay the same.

Six methods here wait for bytes from the terminal, and each carries its own copy of the same mechanism: a local flag saying whether a read has been issued, a local IAsyncResult, a BeginRead when the flag is false, and an EndRead once IsCompleted is true. The copies have drifted apart. Receive, ReceiveJson and ReceiveJsonEot clear the flag after EndRead, while Send, SendJson and ReceiveEot do not. The worst of the faults comes from the state of the read living in locals although the read itself belongs to the stream.

The worst case is a silent attempt. In Send the comment says that one one-byte read is issued per attempt, and that is exactly what happens: the flag and the IAsyncResult are declared afresh each time. If an attempt runs out of time, its BeginRead is still outstanding on _sslStream, but nothing remembers it. The next attempt issues another BeginRead, and SslStream refuses a second read while one is pending. The exception lands in the catch that follows and probably ends the send with an acknowledgement error. SendJson has the same shape.

Take a terminal that ignores the first frame and answers the second with 0x06. Under the present lines the abandoned read still owns the first attempt's buf, so the 0x06 would go into an array nobody looks at, and the second attempt has already failed at BeginRead. With the read kept on the object, the second attempt finds it still pending, waits on it, and receives 0x06 in its own buf, which is the acknowledgement it wants.

The second fault is in SendJson, which asks for readLength - startIndex bytes but never clears hasAsyncRequest. Suppose a 16-byte reply arrives as 10 bytes and then 6. The first EndRead returns 10, the flag stays true, and the next pass calls EndRead again on an IAsyncResult that is already finished. That is a misuse of the pattern: depending on the runtime it throws or hands back the old count, and neither yields the missing 6 bytes. With the new lines the first call returns 10, later calls issue a fresh read, and the remaining 6 go in at position 10.

The third concerns the waiting itself. When IsCompleted is false, each method sets recLen to 0 and goes round again with nothing that yields the processor. For as long as the terminal takes to answer, which for a card transaction may be a good while, one core does nothing but ask the same question.

The fourth is the end of the stream. EndRead returning 0 means the other side has closed, yet the present lines use 0 for "nothing yet" as well, so the two cannot be told apart. Receive, ReceiveJson and ReceiveJsonEot then keep issuing reads that complete at once with 0. Send, SendJson and ReceiveEot, which keep the flag set, end the same finished read again.

I considered patching each copy: clearing the flag in SendJson, sleeping in every loop, testing for 0 separately. That does not cure the silent attempt, because a local cannot carry a pending read into the next attempt, let alone into the next method. Moving the locals out to attempt level would help inside one send but not a Receive or ReceiveEot that follows a wait which ran out. Closing the stream after silence would free the read, but it would drop the connection the retry needs. The state belongs beside _sslStream, with one method that owns it.

So I add ReadChunk, which takes a target, an offset and a count, and returns the number of bytes copied, 0 when nothing arrived, or -1 when the terminal has closed the stream. It reads into a private buffer rather than the caller's array. That matters because a read that outlives its wait must not write into an array its caller has dropped, and because the next caller may want a different count. Whatever exceeds the requested count stays between _readPos and _readEnd for the next call. If a terminal sends 0x06 and the start of its reply together, Send takes one byte and Receive begins with the one after it.

A wait of 10 milliseconds on the AsyncWaitHandle replaces the spinning. The wait ends as soon as the read completes, so answers are not delayed, and the bound lets each loop come back to check its own time limit. In Receive it also keeps Cancel responsive, because the cancel flag is probably examined once per pass. A single wait for the entire limit would be simpler, but it would make Cancel ineffective until the terminal answered. The price is that a limit may be noticed a few milliseconds late.

Returning -1 for a closed stream fits what is already there: ReceiveEot and ReceiveJsonEot test for recLen below 0 right after the read and leave, and the other four probably map it to their error results in the same way. Callers will notice that a hang-up surfaces promptly as an error where it could previously look like a timeout. Bytes that arrived before the close are still handed out first, since ReadChunk only touches the stream once the buffer is used up.

The new state must not leak from one connection to the next. _sslStream is created by Connect or ConnectJson, so rather than relying on both to reset the reader, ReadChunk compares _readStream with _sslStream and starts afresh when they differ. It allocates a new buffer at that point instead of just resetting the positions, because an abandoned read on the old stream may still hold the old array. Construction is unaffected: Communication.cs builds the object with new PlSsl(terminal), and that keeps compiling and behaving as it does.

Exceptions keep their route. ReadChunk catches nothing, so a failure from BeginRead or EndRead reaches the same catch blocks as today, and still leaves ReceiveEot and ReceiveJsonEot uncaught. I clear _pendingRead before calling EndRead, so that if a handler chooses to carry on after a failure, the next pass issues a new read rather than ending the failed one twice. Receive still passes the current maxBufferSize on every call, so a smaller request made partway through a frame is honoured.

One limit remains, and I leave it alone. If the terminal is merely slow, its acknowledgement of the first copy may satisfy the second attempt, and the acknowledgement of the second copy then sits in front of the real reply. Likewise, a JSON acknowledgement cut off by the time limit loses its first part, since the next attempt starts a new recData. Telling these cases apart needs rules about what the terminal may send, and guessing at them would be a protocol change. Neither case succeeds under the present lines either.

Tests should run against a small local TLS listener. They should pin down a silent first attempt followed by a 0x06 for Send and by a matching 16-byte reply for SendJson, a SendJson acknowledgement split 10 and 6, an acknowledgement and reply sent in one write, a Cancel during Receive, and a listener that closes while each method waits. A second connection on the same object after a wait that ran out is worth its own case, because that is where a stale _pendingRead would show.

@@ -31,6 +31,22 @@
         private SslStream _sslStream;
 
         /// <summary>
+        /// Longest wait of one ReadChunk call, in milliseconds.
+        /// </summary>
+        private const int ReadWaitMs = 10;
+
+        /// <summary>
+        /// Read state of _readStream, used only by ReadChunk. SslStream allows one outstanding
+        /// read, so _pendingRead outlives the wait that issued it. _readBuf holds the received
+        /// bytes not yet handed out, from _readPos up to _readEnd.
+        /// </summary>
+        private SslStream _readStream;
+        private IAsyncResult _pendingRead;
+        private byte[] _readBuf;
+        private int _readPos;
+        private int _readEnd;
+
+        /// <summary>
         /// Set by Cancel and consumed only by Receive, which clears it before writing the cancel
         /// frame.
         /// </summary>
@@ -156,9 +172,6 @@
                     return SendErrorCode.SendDataError;
                 }
                 byte[] buf = { 0 };
-                //Is a asynchronous read request
-                bool hasAsyncRequest = false;
-                IAsyncResult AsyncResult = null;
                 //Length of receiving data
                 int recLen = -1;
 
@@ -186,21 +199,8 @@
                     recLen = -1;
                     try
                     {
-                        if (!hasAsyncRequest)
-                        {
-                            // One one-byte read is issued per attempt and checked on each pass.
-                            // EndRead runs only after IsCompleted is true, so a pass never blocks.
-                            AsyncResult = _sslStream.BeginRead(buf, 0, 1, null, null);
-                            hasAsyncRequest = true;
-                        }
-                        if ((AsyncResult != null) && AsyncResult.IsCompleted)
-                        {
-                            recLen = _sslStream.EndRead(AsyncResult);
-                        }
-                        else
-                        {
-                            recLen = 0;
-                        }
+                        // A read left pending by a silent attempt is continued by the next one.
+                        recLen = ReadChunk(buf, 0, 1);
                     }
                     catch (Exception ex)
                     {
@@ -274,9 +274,6 @@
                 // 讀取東西出來
                 int readLength = 16;
                 byte[] recData = new byte[readLength];
-                // 表示還沒開始讀
-                bool hasAsyncRequest = false;
-                IAsyncResult AsyncResult = null;
 
                 // startIndex counts the reply bytes received so far and is where the next read
                 // places data. The loop ends once it reaches 16.
@@ -304,19 +301,7 @@
                     int recLen = -1;
                     try
                     {
-                        if (!hasAsyncRequest)
-                        {
-                            AsyncResult = _sslStream.BeginRead(recData, startIndex, readLength - startIndex, null, recData);
-                            hasAsyncRequest = true;
-                        }
-                        if ((AsyncResult != null) && AsyncResult.IsCompleted)
-                        {
-                            recLen = _sslStream.EndRead(AsyncResult);
-                        }
-                        else
-                        {
-                            recLen = 0;
-                        }
+                        recLen = ReadChunk(recData, startIndex, readLength - startIndex);
                     }
                     catch (Exception ex)
                     {
@@ -399,10 +384,6 @@
             bool isEnded = false;
             bool isFinished = false;
 
-            //Is a asynchronous reading request
-            bool hasAsyncRequest = false;
-            IAsyncResult AsyncResult = null;
-
             //Is receive time out?
             DateTime startReceive = DateTime.Now;
             do
@@ -432,22 +413,8 @@
                 int recLen = -1;
                 try
                 {
-                    if (!hasAsyncRequest)
-                    {
-                        AsyncResult = _sslStream.BeginRead(recData, 0, maxBufferSize, null, recData);
-                        hasAsyncRequest = true;
-                    }
-                    if ((AsyncResult != null) && AsyncResult.IsCompleted)
-                    {
-                        recLen = _sslStream.EndRead(AsyncResult);
-                        // Cleared after EndRead so that the next pass issues a fresh read, sized
-                        // by the current maxBufferSize.
-                        hasAsyncRequest = false;
-                    }
-                    else
-                    {
-                        recLen = 0;
-                    }
+                    // Each pass takes at most the current maxBufferSize bytes.
+                    recLen = ReadChunk(recData, 0, maxBufferSize);
                 }
                 catch (Exception ex)
                 {
@@ -608,10 +575,6 @@
             //Is the end?
             bool isEnded = false;
 
-            //Is a asynchronous reading request
-            bool hasAsyncRequest = false;
-            IAsyncResult AsyncResult = null;
-
             //Is receive time out?
             DateTime startReceive = DateTime.Now;
             do
@@ -626,20 +589,7 @@
 
                 try
                 {
-                    if (!hasAsyncRequest)
-                    {
-                        AsyncResult = _sslStream.BeginRead(recData, 0,  maxBufferSize, null, recData);
-                        hasAsyncRequest = true;
-                    }
-                    if ((AsyncResult != null) && AsyncResult.IsCompleted)
-                    {
-                        recLen = _sslStream.EndRead(AsyncResult);
-                        hasAsyncRequest = false;
-                    }
-                    else
-                    {
-                        recLen = 0;
-                    }
+                    recLen = ReadChunk(recData, 0, maxBufferSize);
                 }
                 catch (Exception ex)
                 {
@@ -762,9 +712,6 @@
         public override void ReceiveEot()
         {
             byte[] buf = { 0 };
-            //Is a asynchronous read request
-            bool hasAsyncRequest = false;
-            IAsyncResult AsyncResult = null;
 
             //Is receive time out?
             DateTime startReceive = DateTime.Now;
@@ -776,21 +723,7 @@
                     break;
                 }
 
-                if (!hasAsyncRequest)
-                {
-                    AsyncResult = _sslStream.BeginRead(buf, 0, 1, null, buf);
-                    hasAsyncRequest = true;
-                }
-
-                int recLen;
-                if ((AsyncResult != null) && AsyncResult.IsCompleted)
-                {
-                    recLen = _sslStream.EndRead(AsyncResult);
-                }
-                else
-                {
-                    recLen = 0;
-                }
+                int recLen = ReadChunk(buf, 0, 1);
 
                 if (recLen < 0)
                 {
@@ -819,10 +752,6 @@
             int readLength = 16;
             // 讀取東西出來
             byte[] recData = new byte[readLength];
-
-            // 表示還沒開始讀
-            bool hasAsyncRequest = false;
-            IAsyncResult AsyncResult = null;
 
             int startIndex = 0;
             //Is start send message?
@@ -835,24 +764,7 @@
                     break;
                 }
 
-                int recLen = -1;
-                // 沒開始讀東西的話，要開始讀
-                if (!hasAsyncRequest)
-                {
-                    AsyncResult = _sslStream.BeginRead(recData, startIndex, readLength - startIndex, null, recData);
-                    hasAsyncRequest = true;
-                }
-                // 開始讀完時，要計數
-                if ((AsyncResult != null) && AsyncResult.IsCompleted)
-                {
-                    recLen = _sslStream.EndRead(AsyncResult);
-                    hasAsyncRequest = false;
-
-                }
-                else // 讀還沒止無，計數為 0，跑到下一次迴圈
-                {
-                    recLen = 0;
-                }
+                int recLen = ReadChunk(recData, startIndex, readLength - startIndex);
 
                 // 讀出問題，就直接不讀了
                 if (recLen < 0)
@@ -914,6 +826,54 @@
         public override void Cancel()
         {
             isCanceled = true;
+        }
+
+        /// <summary>
+        /// Copies up to count received bytes into target at offset and returns how many. Returns 0
+        /// when nothing arrives within ReadWaitMs, and -1 when the terminal has closed the stream.
+        /// Every read of the stream goes through here, so a read left over from an earlier wait is
+        /// continued instead of colliding with a new one.
+        /// </summary>
+        private int ReadChunk(byte[] target, int offset, int count)
+        {
+            // A new connection gets a fresh buffer, since an abandoned read may still own the old
+            // one.
+            if (_readStream != _sslStream)
+            {
+                _readStream = _sslStream;
+                _pendingRead = null;
+                _readBuf = new byte[1000];
+                _readPos = 0;
+                _readEnd = 0;
+            }
+
+            if (_readPos == _readEnd)
+            {
+                if (_pendingRead == null)
+                {
+                    _pendingRead = _sslStream.BeginRead(_readBuf, 0, _readBuf.Length, null, null);
+                }
+                if (!_pendingRead.IsCompleted && !_pendingRead.AsyncWaitHandle.WaitOne(ReadWaitMs))
+                {
+                    return 0;
+                }
+
+                // Cleared before EndRead, so that a failed read is never ended a second time.
+                IAsyncResult completed = _pendingRead;
+                _pendingRead = null;
+                int received = _sslStream.EndRead(completed);
+                if (received <= 0)
+                {
+                    return -1;
+                }
+                _readPos = 0;
+                _readEnd = received;
+            }
+
+            int copied = Math.Min(count, _readEnd - _readPos);
+            Array.Copy(_readBuf, _readPos, target, offset, copied);
+            _readPos += copied;
+            return copied;
         }
 
         /// <summary>
